The prize record list only ever shows the newest 50 records. When a player has more than that, the older ones are still stored, but there is no way to see them. Please let the screen that owns the list step back to older records and forward again, 50 at a time, and find out whether there is anything further in either direction. It should still open on the newest 50, and switching to another game type or record number should start from the newest again. Loading live records again should replace the rows instead of adding to them.

LoadAndSetData fills the list from one of two sources. Game types 14 and 16 use a saved array, and every other type uses the slot manager's mPrizeList. Both loops start at the last element, walk towards index 0 and stop once tCount reaches 50. The newest 50 records are therefore the only ones that can ever be shown, and nothing outside the method can move that window.

With 80 saved records, the present loop starts at index 79 and breaks after adding index 30. Indices 29 down to 0 are read, deserialized and then ignored. The data is already in memory at that point, so the gap is purely in which slice gets walked.

Raising the limit is the obvious alternative, but it only moves the cliff to a larger number and makes each load heavier. Dropping the limit altogether would let the live list grow as long as the session does. Keeping 50 and letting the caller choose which block of 50 to show preserves the current opening view and bounds the work per load, so I go with pages, numbered from 0 for the newest.

The start of a page follows from the total: the last index minus the page number times PageSize. For 80 records, page 0 starts at 79, exactly where the loop starts today, and page 1 starts at 29 and runs down to 0, giving 30 rows. I put this in GetPageStart, which both branches call, so the two sources cannot drift apart. The loops themselves stay as loops over an array and over mPrizeList, which avoids assuming anything about the type of that list.

Out-of-range requests should be harmless. GetPageStart clamps the requested page between 0 and PageCount - 1, so asking for page 5 of 80 records lands on page 1, and a negative page lands on 0. With no records PageCount is still 1, the start index is -1, and the loop body never runs, which matches what an empty source gives today. With exactly 50 records the rounding gives one page, and with 51 it gives two, the second holding index 0 alone.

The page number must only change when a load really happens. In the live branch the method returns early if mGameType differs from the slot manager's NowGameType, and the rows on screen then stay as they are. If the setter stored the new page before that return, Page would claim something the rows do not show. So the requested page travels as an argument to a private overload of LoadAndSetData, and mPage is written inside GetPageStart, which is only reached once there are records to walk. The public LoadAndSetData() keeps its signature and reloads the current page.

Before Start has run there is nothing on screen to refresh, and loading early would only be repeated by Start. For that reason SetPage merely keeps the value until mIsStarted is set, and Start sets that flag just before its existing load. A caller can therefore pick an opening page, and one that never touches Page gets page 0.

The live branch needs one correction to make this work. The saved-file branch calls Clear before adding, but the live branch goes straight from the game type check to its loop. That is fine for a single load from Start, but a second load puts its rows after the first ones: with 80 live records, loading page 1 without clearing would leave 80 rows, not 30. I call Clear there too, after the type check, so a mismatch still leaves the rows alone. A caller that reloads live records today would notice this, because it now gets a fresh list where it used to get doubled rows. Anything added to a live list by hand before a load is replaced as well, just as the saved-file branch already does.

Num and GameType select which records are loaded, so a page number left over from another selection has no meaning. When either one changes to a different value, ResetPage sets both the page and the known total back to 0. Assigning the same value again keeps the place. The order does matter to callers: Page has to be assigned after Num and GameType, and I say so in the comment on the property. The message box code sets Num and then GameType and never asks for a page, so it goes on opening at the newest records.

For the controls around the list, HasOlder and HasNewer tell the owner whether a button should be enabled, and ShowOlder and ShowNewer do nothing when there is nowhere to go. They rely on the total from the last load. If a live list grows from 50 to 51 while it is open, HasOlder stays false until the next load, which I accept because the rows on screen are equally old at that moment.

Growth between two page turns deserves a check as well. Say page 0 of 80 live records shows 79 down to 30, five more prizes arrive, and the player then steps back. The total is now 85, so page 1 starts at 34 and runs to 0. Records 34 to 30 are seen twice, but none is skipped, because new records only push older ones further back. Pinning the window to a snapshot would remove that repetition at the price of holding a copy, which seems too much for a history list.

A short page after a full one carries a scrolling risk. The wrap range is probably widened as rows are added and may keep its high end after Clear; whether Clear resets it still has to be checked in the base list. If it does not, going from 50 rows to 5 would leave maxIndex at 49 and let the list scroll onto records it does not hold. NarrowWrapRange lowers maxIndex to the last held index, never below 0, and only when it is currently higher. If Clear already handles this, the step changes nothing. It runs before the single Reset, so Reset works with the right range.

The other thing I want to confirm in the running game is that Clear and Reset behave well on a list that already has visible rows, since page turning leans on them much more than a single load from Start does. The saved-file branch already uses that same sequence, so I expect it to hold.

Tests should pin down that 80 records give 79 to 30 on page 0 and 29 to 0 on page 1, that counts of 0, 50 and 51 give one, one and two pages, and that an excessive page number ends on the last page. They should also cover a live reload leaving the row count unchanged, a live game type mismatch leaving Page and the rows alone, and a changed Num or GameType returning to page 0. A move from a full page to a short one should end with maxIndex at the last held record.

@@ -1,5 +1,6 @@
 /*
- * Shows a scrolling list of prize records for one game type, capped at 50 rows. Awake lays out the
+ * Shows a scrolling list of prize records for one game type, in pages of 50 rows. Page 0 holds the
+ * newest records, and a higher page holds older ones. Awake lays out the
  * list and caches the money column title, and Start then calls LoadAndSetData. That method reads
  * records either from a per-player save file (types 14 and 16) or from the slot manager's
  * in-memory prize list, and passes each one to Add. Add stores the record in the shared mInfo list
@@ -23,7 +24,39 @@
 	public string Num
 	{
 		get { return mNum;}
-		set { mNum = value;}
+		set
+		{
+			// Another Num selects other records, so paging starts over at the newest.
+			if(mNum != value)
+				ResetPage();
+			mNum = value;
+		}
+	}
+
+	private const int PageSize = 50;
+	private int mPage;
+	private int mTotal;
+	private bool mIsStarted;
+
+	// 0 is the page with the newest records. Set it after Num and GameType, since a change of
+	// either goes back to page 0. Before Start the value is only kept; later it reloads the list.
+	public int Page
+	{
+		get { return mPage;}
+		set { SetPage(value);}
+	}
+	// Based on the last load; an empty list still counts as one page.
+	public int PageCount
+	{
+		get { return Mathf.Max(1, (mTotal + PageSize - 1) / PageSize);}
+	}
+	public bool HasOlder
+	{
+		get { return mPage < PageCount - 1;}
+	}
+	public bool HasNewer
+	{
+		get { return mPage > 0;}
 	}
 	protected override void Awake()
 	{
@@ -39,6 +72,7 @@
 	}
 	protected override void Start()
 	{
+		mIsStarted = true;
 		LoadAndSetData();
 	}
 	protected override void OnUpdateItem(GameObject go, int wrapIndex, int realIndex)
@@ -59,6 +93,8 @@
 
 	private void SetGameType(int vGameType)
 	{
+		if(mGameType != vGameType)
+			ResetPage();
 		mGameType = vGameType;
 		SetMoneyTitle();
 	}
@@ -124,7 +160,58 @@
 		Add(tInfo, vIsSort);
 	}
 
+	public void ShowOlder()
+	{
+		if(HasOlder)
+			SetPage(mPage + 1);
+	}
+
+	public void ShowNewer()
+	{
+		if(HasNewer)
+			SetPage(mPage - 1);
+	}
+
+	private void SetPage(int vPage)
+	{
+		if(!mIsStarted)
+		{
+			mPage = Mathf.Max(0, vPage);
+			return;
+		}
+		LoadAndSetData(vPage);
+	}
+
+	private void ResetPage()
+	{
+		mPage = 0;
+		mTotal = 0;
+	}
+
+	// Makes vPage the current page, limited to the pages that exist, and returns the index of its
+	// newest record, or -1 when there are no records.
+	private int GetPageStart(int vPage, int vTotal)
+	{
+		mTotal = vTotal;
+		mPage = Mathf.Clamp(vPage, 0, PageCount - 1);
+		return vTotal - 1 - mPage * PageSize;
+	}
+
+	// A short page after a full one must not keep the wider scroll range of the full one.
+	private void NarrowWrapRange()
+	{
+		int tLast = (mInfo == null) ? 0 : Mathf.Max(0, mInfo.Count - 1);
+		if(!mWrapContent.isRepeat && mWrapContent.maxIndex > tLast)
+			mWrapContent.maxIndex = tLast;
+	}
+
 	public void LoadAndSetData()
+	{
+		LoadAndSetData(mPage);
+	}
+
+	// mPage changes only once records are available, so an early return keeps page and rows in step.
+	private void LoadAndSetData(int vPage)
 	{
 		ushort tCount = 0;
 		if(mGameType == 14 || mGameType == 16)
@@ -141,11 +228,11 @@
 			string tStr = System.Text.Encoding.UTF8.GetString(tByte);		
 			rSlotPrizeRecord[] tInfo = Tools.DeserializeObject<rSlotPrizeRecord[]>(tStr);
 			Clear();
-			// Walks the array from its last element back. With 80 stored records, indices 79 down
-			// to 30 are added and the first 30 are never shown.
-			for(int i = tInfo.Length - 1; i >= 0; i--)
+			// Walks back from the newest record of the page. With 80 stored records, page 0 adds
+			// indices 79 down to 30 and page 1 adds 29 down to 0.
+			for(int i = GetPageStart(vPage, tInfo.Length); i >= 0; i--)
 			{
-				if(tCount >= 50)
+				if(tCount >= PageSize)
 					break;
 				
 				Add(tInfo[i], false);
@@ -159,9 +246,11 @@
 			if(mGameType != GameInfo.SlotMgr.NowGameType)
 				return;
 			
-			for(int i = GameInfo.SlotMgr.mPrizeList.Count - 1; i >= 0; i--)
+			// Rows of an earlier load are replaced, as for the saved records above.
+			Clear();
+			for(int i = GetPageStart(vPage, GameInfo.SlotMgr.mPrizeList.Count); i >= 0; i--)
 			{
-				if(tCount >= 50)
+				if(tCount >= PageSize)
 					break;
 				
 				rSlotPrizeRecord tInfo = GameInfo.SlotMgr.mPrizeList[i];
@@ -170,6 +259,7 @@
 			}		
 		}
 		
+		NarrowWrapRange();
 		// Reset runs once after the whole batch of adds, not once per record.
 		Reset();
 	}
